Reading GrossMarginPercent on a sales-by-item detail row with an applied commission looks up the parent report and checks its commission setting twice for one value. Large reports repeat this for every row. Each calculation should consult the parent only once, with all displayed figures unchanged.

GrossMarginPercent first tests Commission and ParentViewModel.NeedCommissionInfo to decide whether the model's own percent can be returned. When a commission applies, it then reads GrossMargin, which runs the same test again. ParentViewModel is a weakly held reference, so each access has to resolve its target before NeedCommissionInfo is read, and one percent costs two of those lookups. The divisor also reads ItemTotalSoldAmount up to three times. These getters probably run for every row whenever the grid is drawn, sorted or exported, so the repeated work grows with the report.

The cause is that the rule "is this commission applied here" is written out in each getter, and the percent getter has no way to pass its answer on to GrossMargin. I put the rule in one private property, AppliedCommission, which yields the commission or null. GrossMarginPercent reads it once into a local and subtracts it from Model.GrossMargin directly. Storing the finished figures in fields would save more, but the report view model assigns Commission from outside after rows exist, and NeedCommissionInfo belongs to the parent, so stored results would need invalidation from two sides. Computing on demand avoids stale figures.

Take a model margin of 25, a commission of 5, a sold amount of 200 and NeedCommissionInfo false. Today the getter consults the parent twice, reads the sold amount three times and returns 20 / 200 * 100, which is 10. With the new lines it returns the same 10 after one parent lookup and one read of the sold amount. With a model margin of 0 and a null sold amount, both give -5 / 100 * 100, which is -5.

The order of the checks matters: Commission is still tested before the parent is touched, so a row without a commission works without a parent, and a row with one still needs it. A null model margin still gives a null percent. TotalCost and GrossMargin each consult the parent once already, so they gain no speed, but using AppliedCommission keeps all three figures on one rule. Tests should pin the two examples, the null commission without a parent, and NeedCommissionInfo true returning the model's values.

@@ -154,7 +154,13 @@
     /// ParentViewModel set. For example, a model TotalCost of 80 with a Commission of 5 gives 85,
     /// unless NeedCommissionInfo is true, which gives 80.
     /// </summary>
-    public decimal TotalCost => Model.TotalCost + (Commission != null && !ParentViewModel.NeedCommissionInfo ? Commission.Value : 0);
+    public decimal TotalCost => Model.TotalCost + (AppliedCommission ?? 0);
+
+    /// <summary>
+    /// Null when there is no commission or the parent's NeedCommissionInfo is true. Each read
+    /// resolves the weakly held parent, so a calculation should read this only once.
+    /// </summary>
+    private decimal? AppliedCommission => Commission != null && !ParentViewModel.NeedCommissionInfo ? Commission : null;
 
     public decimal Markup => Model.Markup;
 
@@ -168,16 +174,25 @@
     /// This uses the same condition as TotalCost, but here the commission is subtracted, so 30
     /// minus 5 gives 25. A null model margin stays null.
     /// </summary>
-    public decimal? GrossMargin => Model.GrossMargin - (Commission != null && !ParentViewModel.NeedCommissionInfo ? Commission.Value : 0);
+    public decimal? GrossMargin => Model.GrossMargin - (AppliedCommission ?? 0);
 
     /// <summary>
     /// With a commission applied, the percent is recomputed from the adjusted GrossMargin. For
     /// example, a margin of 20 on a sold amount of 200 gives 10. A null or zero sold amount divides
     /// by 100 instead, so a margin of -5 gives -5.
     /// </summary>
-    public decimal? GrossMarginPercent => Commission == null || ParentViewModel.NeedCommissionInfo ?
-        Model.GrossMarginPercent :
-        GrossMargin / (ItemTotalSoldAmount == null || ItemTotalSoldAmount == 0 ? 100 : ItemTotalSoldAmount) * 100;
+    public decimal? GrossMarginPercent
+    {
+        get
+        {
+            var commission = AppliedCommission;
+            if (commission == null)
+                return Model.GrossMarginPercent;
+
+            var soldAmount = ItemTotalSoldAmount;
+            return (Model.GrossMargin - commission) / (soldAmount == null || soldAmount == 0 ? 100 : soldAmount) * 100;
+        }
+    }
 
     public decimal LandedCost => Model.LandedCost;
 
